Every list and page read takes its sort as a Dictionary<string, int>, and the comments say earlier keys take priority. A Dictionary makes no promise about enumeration order, so with two or more keys the primary sort is not reliably the one the caller meant. This matters for account lists sorted by, for example, Role then Account. Callers need a way to give sort keys in an explicit order for both list and page reads, with both query styles. A key named twice should be rejected. The current Dictionary-based calls must keep working exactly as they do today.

All four read methods build a SortByDocument from the caller's orderby by walking the Dictionary<string, int> with foreach and calling sortBy.Add for each pair. BSON sort documents are ordered: the first element is the primary key and each later one breaks ties. So the order in which foreach yields the pairs decides the meaning of the sort. The comment on the expression FindAsByWhere says the keys are "added in dictionary enumeration order so earlier keys take priority". That is true as far as it goes, but it leaves the priority to whatever order Dictionary enumerates in, and Dictionary does not promise any.

In practice a freshly filled Dictionary usually enumerates in insertion order, which is probably why this has not looked wrong. That breaks as soon as entries are removed and added again. Suppose a caller builds { "Role": 1, "Account": -1 }, then removes "Role" and adds it back, meaning it to come last. The freed slot can be reused, so enumeration can still yield Role first, and the read sorts by Role then Account. The caller has no way to express "Account first" except by rebuilding the Dictionary and hoping. For a single key this does not matter. For two or more it is a real gap in what these reads can promise.

The sort-building code is also copied four times, in two shapes. The FindAsByWhere pair starts from an empty document and adds either the caller's keys or _id descending in an else branch. The FindAsPage pair starts from { _id: -1 }, removes _id when caller keys exist, and then adds them. Both shapes give the same result. With no keys the sort is _id descending. With keys, only the caller's keys apply, and an "_id" key from the caller ends up wherever it enumerates, because the initial _id was removed first. Any fix to ordering would otherwise have to be made four times, so I want one private static helper, BuildSortBy, that takes an IEnumerable<KeyValuePair<string, int>> and returns the SortByDocument.

The helper works like this. It starts from an empty SortByDocument. For each pair in sequence order it adds the key and direction. If nothing was added, because the sequence is null or empty, it adds "_id" with -1. A Dictionary<string, int> is an IEnumerable<KeyValuePair<string, int>>, so the four existing methods can pass orderby straight in. For a Dictionary the outcome is identical to today: the same keys, in the same enumeration order, with the same _id descending fallback, and null and an empty Dictionary behave as before. The directions pass through untouched, as they do now, so nothing changes for callers that pass 1, -1 or anything else.

For the ordered input I considered adding overloads of FindAsByWhere and FindAsPage with an IList<KeyValuePair<string, int>> in place of the Dictionary. That would make literal null ambiguous. FindAsByWhere's orderby defaults to null, so a call that passes only the query and limit would match both candidates. FindAsPage's orderby has no default, so any caller that passes null there today to get the default order would stop compiling. The BLL forwards typed variables, but other code may well pass null, and I cannot let that break. So the ordered reads get their own names: FindAsByWhereOrdered and FindAsPageOrdered, each in an expression form and an IMongoQuery form. The names also signal to the reader that order is the point.

Those four new methods take IList<KeyValuePair<string, int>> sortKeys. A list has a defined order, and a caller can write it inline as a collection of new KeyValuePair<string, int>(...) entries. In FindAsByWhereOrdered sortKeys is required, so nothing is implied when it is left out. I keep fields optional as in the existing methods. In FindAsPageOrdered I mirror FindAsPage: out long recordCountcount, then sortKeys, then page and itemCount defaulting to 0, and fields defaulting to null. Each method passes exactly the same arguments to dal as its Dictionary counterpart, with a sort built by the same helper. The only difference between the paths is where the order comes from.

A list, unlike a Dictionary, can name the same key twice. BsonDocument's own Add would probably refuse a duplicate name, but I do not want to rely on the exact exception it throws, and "last one wins" would silently drop a direction the caller wrote. So the helper checks sortBy.Contains(item.Key) before adding and throws ArgumentException naming the key and the sortKeys parameter. The Dictionary path can never reach that throw, because its keys are unique, so existing calls see no new exception. A null key would fail inside Contains or Add, probably with ArgumentNullException. That is no worse than today, where a Dictionary cannot hold a null key at all.

Here is a worked example. FindAsByWhereOrdered(p => true, 20, [("Account", -1), ("Role", 1)]) builds { Account: -1, Role: 1 }, so accounts come first in descending order and Role only breaks ties. Reversing the list to [("Role", 1), ("Account", -1)] gives { Role: 1, Account: -1 }, and that is true no matter how the list was built. An empty list or null gives { _id: -1 }, the same default as every other read. [("Account", 1), ("Account", -1)] throws ArgumentException before dal is called.

Here is the page case under old and new code. FindAsPage(expr, out n, new Dictionary { { "Account", 1 } }, 2, 10) builds { Account: 1 } today by removing _id and adding Account. Through the helper it builds { Account: 1 } from an empty document, so the same page comes back and n is still set by dal.FindAsPage. With orderby null the old code keeps the initial { _id: -1 }, and the helper adds _id descending because nothing else was added, so the result is the same.

The comments need attention too. The header paragraph says the sort "is replaced by the caller's orderby keys", and it should now mention that the ordered reads take a list whose order is the priority. The inline comment in the expression FindAsByWhere promises that earlier keys take priority. That promise is only as good as Dictionary enumeration, so I rewrite it to say so and to point to the ordered reads. The FindAsPage comment about removing _id first describes a step that no longer exists. I keep its point, that caller keys replace _id rather than trail it, with the Account example, and drop the description of the removal. The recordCountcount comment stays as it is.

GetByID and GetByAccount build their own { _id: -1 } inline and ask for one document. They do not take caller keys, so their order cannot be ambiguous, and I leave them alone. Routing them through the helper would add nothing. The update and remove methods do not sort at all.

I put the helper in its own region at the end of the class, after the public methods. It is private static, so callers and sibling DALs are unaffected. It needs System for ArgumentException and System.Collections.Generic for the pair type, and both are already imported. The existing public signatures, defaults and return values are unchanged, so every call the BLL makes today compiles and returns what it does now.

Tests should pin down several things. Each ordered method yields a sort whose element order equals the list order. Null and empty lists fall back to _id descending. A duplicate key throws ArgumentException before dal is touched. Each Dictionary-based method, given null, an empty Dictionary, or a one-key Dictionary, produces exactly the sort it produced before. For the pages, FindAsPageOrdered should still forward page, itemCount and fields unchanged and hand recordCountcount back from dal.

@@ -2,7 +2,9 @@
  * Gives typed create, lookup, list, page, update and delete calls for TB_System_Account documents
  * through one shared BaseDAL instance. Reads first build a SortByDocument. It defaults to _id
  * descending and is replaced by the caller's orderby keys when any are given; the query, limit or
- * paging values are then handed to dal. Lookups by Id or Account ask for a single document and
+ * paging values are then handed to dal. The Ordered reads take their keys as a list, whose order
+ * is the sort priority; a Dictionary orderby carries whatever order the Dictionary enumerates in.
+ * Lookups by Id or Account ask for a single document and
  * turn an empty result into null. Model-driven updates write only the non-null fields, so a sparse
  * model acts as a patch. The IMongoQuery overloads pass driver objects straight through.
  */
@@ -86,21 +88,23 @@
         /// </summary>
         public IList<TB_System_Account> FindAsByWhere(System.Linq.Expressions.Expression<System.Func<TB_System_Account, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            SortByDocument sortBy = new SortByDocument();
             // A null or empty orderby means _id descending. Otherwise only the caller's keys
-            // apply, added in dictionary enumeration order so earlier keys take priority, with 1
-            // meaning ascending and -1 meaning descending.
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    sortBy.Add(item.Key, item.Value);
-                }
-            }
-            else
-            {
-                sortBy.Add("_id", -1);
-            }
+            // apply, with 1 meaning ascending and -1 meaning descending. A Dictionary promises no
+            // enumeration order, so with several keys their priority is whatever order it yields;
+            // use FindAsByWhereOrdered when the priority matters.
+            SortByDocument sortBy = BuildSortBy(orderby);
+            IList<TB_System_Account> list = dal.FindAsByWhere(queryExpression, limit, sortBy, fields);
+            return list;
+        }
+        /// <summary>
+        /// 获得数据列表（按指定顺序排序）
+        /// </summary>
+        public IList<TB_System_Account> FindAsByWhereOrdered(System.Linq.Expressions.Expression<System.Func<TB_System_Account, bool>> queryExpression, int limit, IList<KeyValuePair<string, int>> sortKeys, string[] fields = null)
+        {
+            // sortKeys is read front to back: the first pair is the primary sort and each later
+            // pair breaks ties. A null or empty list falls back to _id descending, and a key
+            // listed twice throws ArgumentException.
+            SortByDocument sortBy = BuildSortBy(sortKeys);
             IList<TB_System_Account> list = dal.FindAsByWhere(queryExpression, limit, sortBy, fields);
             return list;
         }
@@ -111,60 +115,63 @@
             string[] fields = null)
         {
             // Builds the same sort as the expression overload, for a driver IMongoQuery.
-            SortByDocument sortBy = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    sortBy.Add(item.Key, item.Value);
-                }
-            }
-            else
-            {
-                sortBy.Add("_id", -1);
-            }
+            SortByDocument sortBy = BuildSortBy(orderby);
             IList<TB_System_Account> list = dal.FindAsByWhere(query, limit, sortBy, fields);
             return list;
         }
         /// <summary>
+        /// 获得数据列表（按指定顺序排序）
+        /// </summary>
+        public IList<TB_System_Account> FindAsByWhereOrdered(IMongoQuery query, int limit, IList<KeyValuePair<string, int>> sortKeys,
+            string[] fields = null)
+        {
+            // Same list-ordered sort as the expression form, for a driver IMongoQuery.
+            SortByDocument sortBy = BuildSortBy(sortKeys);
+            IList<TB_System_Account> list = dal.FindAsByWhere(query, limit, sortBy, fields);
+            return list;
+        }
+        /// <summary>
         /// 获得分页数据列表
         /// </summary>
         public IList<TB_System_Account> FindAsPage(System.Linq.Expressions.Expression<System.Func<TB_System_Account, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            // As in FindAsByWhere, caller keys replace the default _id descending sort.
-            SortByDocument sortBy = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Dropping _id first stops it from staying the leading key, which would turn every
-                // caller key into a tie-breaker. With orderby {"Account": 1}, for example, the
-                // sort is Account ascending alone.
-                sortBy.Remove("_id");
-                foreach (var item in orderby)
-                {
-                    sortBy.Add(item.Key, item.Value);
-                }
-            }
+            // As in FindAsByWhere, caller keys replace the default _id descending sort rather than
+            // follow it. With orderby {"Account": 1}, for example, the sort is Account ascending
+            // alone.
+            SortByDocument sortBy = BuildSortBy(orderby);
             // dal.FindAsPage sets recordCountcount. page and itemCount are forwarded as given, and
             // both default to 0.
             IList<TB_System_Account> list = dal.FindAsPage(queryExpression, out  recordCountcount, sortBy, page, itemCount, fields);
             return list;
         }
         /// <summary>
+        /// 获得分页数据列表（按指定顺序排序）
+        /// </summary>
+        public IList<TB_System_Account> FindAsPageOrdered(System.Linq.Expressions.Expression<System.Func<TB_System_Account, bool>> queryExpression, out long recordCountcount, IList<KeyValuePair<string, int>> sortKeys, int page = 0, int itemCount = 0, string[] fields = null)
+        {
+            // The list order is the sort priority, as in FindAsByWhereOrdered. Paging values and
+            // recordCountcount are handled exactly as in FindAsPage.
+            SortByDocument sortBy = BuildSortBy(sortKeys);
+            IList<TB_System_Account> list = dal.FindAsPage(queryExpression, out  recordCountcount, sortBy, page, itemCount, fields);
+            return list;
+        }
+        /// <summary>
         /// 获得分页数据列表
         /// </summary>
         public IList<TB_System_Account> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
             // Same ordering as the expression overload.
-            SortByDocument sortBy = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                // The same _id removal as above keeps the caller's keys in charge of the order.
-                sortBy.Remove("_id");
-                foreach (var item in orderby)
-                {
-                    sortBy.Add(item.Key, item.Value);
-                }
-            }
+            SortByDocument sortBy = BuildSortBy(orderby);
+            IList<TB_System_Account> list = dal.FindAsPage(query, out  recordCountcount, sortBy, page, itemCount, fields);
+            return list;
+        }
+        /// <summary>
+        /// 获得分页数据列表（按指定顺序排序）
+        /// </summary>
+        public IList<TB_System_Account> FindAsPageOrdered(IMongoQuery query, out long recordCountcount, IList<KeyValuePair<string, int>> sortKeys, int page = 0, int itemCount = 0, string[] fields = null)
+        {
+            // Same list-ordered sort as the expression form, for a driver IMongoQuery.
+            SortByDocument sortBy = BuildSortBy(sortKeys);
             IList<TB_System_Account> list = dal.FindAsPage(query, out  recordCountcount, sortBy, page, itemCount, fields);
             return list;
         }
@@ -240,5 +247,34 @@
             return resultValue;
         }
         #endregion
+
+        #region 私有方法：
+        /// <summary>
+        /// 生成排序
+        /// Builds the sort for every list and page read. With no keys the order is _id descending.
+        /// Otherwise only the given keys apply, in the order the sequence yields them, so the first
+        /// key is the primary sort and each later key breaks ties left by the ones before it.
+        /// </summary>
+        private static SortByDocument BuildSortBy(IEnumerable<KeyValuePair<string, int>> sortKeys)
+        {
+            SortByDocument sortBy = new SortByDocument();
+            if (sortKeys != null)
+            {
+                foreach (var item in sortKeys)
+                {
+                    // A key named twice has no single direction, so it is refused rather than
+                    // letting one entry silently win.
+                    if (sortBy.Contains(item.Key))
+                        throw new ArgumentException("Sort key '" + item.Key + "' is given more than once.", "sortKeys");
+                    sortBy.Add(item.Key, item.Value);
+                }
+            }
+            if (sortBy.ElementCount == 0)
+            {
+                sortBy.Add("_id", -1);
+            }
+            return sortBy;
+        }
+        #endregion
     }
 }
